The Sync method of the delta sync client is harder to read than it should be. The local lists and the per-table sync objects each spell out their full generic type twice on one line, so the table name, the only part that differs, gets lost in a long block. Two conditions also compare a boolean with false, one of them in the middle of a chain of alternatives. Please tidy these declarations and conditions so that each says its point once. This is readability only: the same objects, the same checks in the same order and the same sync result must remain.

Sync opens with three local lists and later builds one SyncWithUpdateTime object per table, twenty-six in a single block, with one more for attendances near the end. Each of these declarations writes the constructed type in full on the left and again after new. For a line such as the one for AmmunitionCategories, that means the wrapper name and the table name both appear twice, and the variable name sits between them.

The cost is in the reading. The block is meant to be scanned: one line per table, the same three constructor arguments each time. What a maintainer wants to check is whether a table is present and whether its type argument is right. With the type repeated, there are two type arguments per line to compare, although the compiler already insists that they agree.

The two conditions have a similar fault. The static data check asks whether DateTime.TryParse(...) == false between two other alternatives, and its last alternative uses != on a date. The reader meets two comparison operators in one expression and has to work out that the first merely negates a result. The server date check is guarded by force == false, which is a longer way to say not force.

For the declarations I use target-typed new: the type stays on the left and the right side becomes new() or new(true, _client, DeviceId). The alternative is var with the full type on the right. It removes the same repetition, but it moves the table type behind the variable name, so the type arguments no longer start at the same column. Keeping the explicit type first leaves the block aligned and scannable, and it fits the neighbouring declaration of staticDataSetting, which also names its type on the left.

I also consider a collection of sync objects built in a loop, and reject it. Each object in the block has a different type argument, and the later code uses them by name, as attendancesLeftList does when it copies PullTableUpTo from attendancesList. A loop would need a common base type or interface and some way to look up each table, which is much more machinery than a repeated name deserves. It could also change the order of construction, and I want that order left alone.

I stop at declarations on purpose. The AddTableToQueue call just below attendancesLeftList passes new List<Attendance>() as an argument, and there the type is written only once on that side of the call. Shortening it to new() would hide the element type from the reader and would make the call depend on how the parameter is declared. That is a loss of clarity, so such arguments keep their full form.

Behaviour does not move. A target-typed new picks the constructor from the declared type with the same arguments, so SyncWithUpdateTime<Target> targetsList is still created from true, _client and DeviceId, and recordsChangedList is still an empty List<MemberChangedDateResponse>. For the conditions, force is a bool and TryParse returns a bool, so negation and comparison with false give the same value. The || chain keeps its order, so with force set to true neither form calls TryParse at all, and the out variable is still only read after a call that fills it.

Two stored values show this. With force false and the setting holding "abc", TryParse returns false; today false == false gives true, afterwards !false gives true, and the cleanup runs either way. With force false and the setting holding today's date in a form the current culture parses, TryParse returns true; today true == false gives false, afterwards !true gives false. The check then falls to the date comparison, which finds equal dates, so the cleanup is skipped both times. A date from yesterday also parses, but there the date comparison is true and the cleanup runs.

The one thing to confirm is the language version. Target-typed new needs C# 9 or later, and the project is probably there already, but a pinned LangVersion in the project file would have to be checked. If it were older, the build would fail at once instead of behaving differently, so the risk is easy to see. Code elsewhere constructs DeltaSyncClient both with and without an argument, and since neither the class surface nor the signature of Sync changes, those places need nothing.

No new behaviour calls for a new test, and a clean compile covers the declarations. If someone wants to pin the conditions, the useful cases are the four that separate the alternatives: force set, an unparsable stored value, a stored date of yesterday and a stored date of today, where only the last skips the static data cleanup. A fifth check, that the server date request is made only when force is false, would guard the other condition. The comments beside these lines describe the same flag, client and DeviceId and the same date rule, so they stay true as they stand.

@@ -28,9 +28,9 @@
         {
             // These three lists exist for the whole run; the wallet and sales lists are filled by
             // the database rebuild calls further down and then handed to their queues.
-            List<MemberChangedDateResponse> recordsChangedList = new List<MemberChangedDateResponse>();
-            List<WalletTransactionHistory> walletTransactionHistory = new List<WalletTransactionHistory>();
-            List<SalesDataHistory> salesDataHistory = new List<SalesDataHistory>();
+            List<MemberChangedDateResponse> recordsChangedList = new();
+            List<WalletTransactionHistory> walletTransactionHistory = new();
+            List<SalesDataHistory> salesDataHistory = new();
             // Cleared before any work starts, so it is already false even on runs that later fail
             // and return false.
             NeedsSync = false;
@@ -64,7 +64,7 @@
                 // as a date, or when its date is not today. For example, a stored value from
                 // yesterday at 23:00 checked today at 08:00 differs by date, so cleanup runs,
                 // while a second check at 09:00 finds today's date and skips it.
-                if (force || DateTime.TryParse(staticDataSetting.SettingValue, out DateTime last_static_data_refresh) == false || last_static_data_refresh.Date != DateTime.Now.Date)
+                if (force || !DateTime.TryParse(staticDataSetting.SettingValue, out DateTime last_static_data_refresh) || last_static_data_refresh.Date != DateTime.Now.Date)
                 {
                     // Each cleanup call is awaited before the next one starts, so they run
                     // strictly one after another in this order.
@@ -108,32 +108,32 @@
                 // Every table gets its own SyncWithUpdateTime instance, all built with the same
                 // flag, client and DeviceId. Attendances appear twice: this one and a second
                 // instance created further down.
-                SyncWithUpdateTime<AccessRuleset> accessRuleset = new SyncWithUpdateTime<AccessRuleset>(true, _client, DeviceId);
-                SyncWithUpdateTime<UserTags> tagList = new SyncWithUpdateTime<UserTags>(true, _client, DeviceId);
-                SyncWithUpdateTime<UserTagTypes> tagTypeList = new SyncWithUpdateTime<UserTagTypes>(true, _client, DeviceId);
-                SyncWithUpdateTime<AttendanceStatusType> attendanceStatusTypeList = new SyncWithUpdateTime<AttendanceStatusType>(true, _client, DeviceId);
-                SyncWithUpdateTime<MemberCategories> memberCategoryList = new SyncWithUpdateTime<MemberCategories>(true, _client, DeviceId);
-                SyncWithUpdateTime<UserRoles> userRolesList = new SyncWithUpdateTime<UserRoles>(true, _client, DeviceId);
-                SyncWithUpdateTime<WeaponTypes> weaponTypesList = new SyncWithUpdateTime<WeaponTypes>(true, _client, DeviceId);
-                SyncWithUpdateTime<WeaponCategory> weaponCategoriesList = new SyncWithUpdateTime<WeaponCategory>(true, _client, DeviceId);
-                SyncWithUpdateTime<Target> targetsList = new SyncWithUpdateTime<Target>(true, _client, DeviceId);
-                SyncWithUpdateTime<Caliber> calibersList = new SyncWithUpdateTime<Caliber>(true, _client, DeviceId);
-                SyncWithUpdateTime<CaliberTypes> caliberTypesList = new SyncWithUpdateTime<CaliberTypes>(true, _client, DeviceId);
-                SyncWithUpdateTime<AmmunitionCategories> ammunitionCategoriesList = new SyncWithUpdateTime<AmmunitionCategories>(true, _client, DeviceId);
-                SyncWithUpdateTime<Ammunition> ammunitionList = new SyncWithUpdateTime<Ammunition>(true, _client, DeviceId);
-                SyncWithUpdateTime<Attendance> attendancesList = new SyncWithUpdateTime<Attendance>(true, _client, DeviceId);
-                SyncWithUpdateTime<AttendanceHistory> attendancesHistoryList = new SyncWithUpdateTime<AttendanceHistory>(true, _client, DeviceId);
-                SyncWithUpdateTime<IntroduceeRegister> introduceeRegisterList = new SyncWithUpdateTime<IntroduceeRegister>(true, _client, DeviceId);
-                SyncWithUpdateTime<SytarexTypes> sytarexTypesList = new SyncWithUpdateTime<SytarexTypes>(true, _client, DeviceId);
-                SyncWithUpdateTime<SytarexCards> sytarexCardsList = new SyncWithUpdateTime<SytarexCards>(true, _client, DeviceId);
-                SyncWithUpdateTime<SytarexResults> sytarexResultsList = new SyncWithUpdateTime<SytarexResults>(true, _client, DeviceId);
-                SyncWithUpdateTime<Setting> settingsList = new SyncWithUpdateTime<Setting>(true, _client, DeviceId);
-                SyncWithUpdateTime<UserSettings> userSettingsList = new SyncWithUpdateTime<UserSettings>(true, _client, DeviceId);
-                SyncWithUpdateTime<WeaponsHandoutHistory> weaponsHandoutHistoryList = new SyncWithUpdateTime<WeaponsHandoutHistory>(true, _client, DeviceId);
-                SyncWithUpdateTime<CanteenItems> canteenItemsList = new SyncWithUpdateTime<CanteenItems>(true, _client, DeviceId);
-                SyncWithUpdateTime<CanteenItemTemplates> canteenItemTemplatesList = new SyncWithUpdateTime<CanteenItemTemplates>(true, _client, DeviceId);
-                SyncWithUpdateTime<WalletTransactionHistory> walletTransactionHistoryList = new SyncWithUpdateTime<WalletTransactionHistory>(true, _client, DeviceId);
-                SyncWithUpdateTime<SalesDataHistory> salesDataHistoryList = new SyncWithUpdateTime<SalesDataHistory>(true, _client, DeviceId);
+                SyncWithUpdateTime<AccessRuleset> accessRuleset = new(true, _client, DeviceId);
+                SyncWithUpdateTime<UserTags> tagList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<UserTagTypes> tagTypeList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<AttendanceStatusType> attendanceStatusTypeList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<MemberCategories> memberCategoryList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<UserRoles> userRolesList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<WeaponTypes> weaponTypesList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<WeaponCategory> weaponCategoriesList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<Target> targetsList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<Caliber> calibersList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<CaliberTypes> caliberTypesList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<AmmunitionCategories> ammunitionCategoriesList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<Ammunition> ammunitionList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<Attendance> attendancesList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<AttendanceHistory> attendancesHistoryList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<IntroduceeRegister> introduceeRegisterList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<SytarexTypes> sytarexTypesList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<SytarexCards> sytarexCardsList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<SytarexResults> sytarexResultsList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<Setting> settingsList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<UserSettings> userSettingsList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<WeaponsHandoutHistory> weaponsHandoutHistoryList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<CanteenItems> canteenItemsList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<CanteenItemTemplates> canteenItemTemplatesList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<WalletTransactionHistory> walletTransactionHistoryList = new(true, _client, DeviceId);
+                SyncWithUpdateTime<SalesDataHistory> salesDataHistoryList = new(true, _client, DeviceId);
 
                 // Each call pairs an empty list with a lambda that forwards the table's data to
                 // the matching _client Set method. These same objects receive further
@@ -173,7 +173,7 @@
 
                 // With force set, no server date check is made, so only the Set callbacks queued
                 // above and just before Push are used.
-                if (force == false)
+                if (!force)
                 {
                     try
                     {
@@ -263,7 +263,7 @@
 
                 // A second Attendance instance, separate from attendancesList, so the
                 // SetAttendancesLeft callback has its own queue.
-                SyncWithUpdateTime<Attendance> attendancesLeftList = new SyncWithUpdateTime<Attendance>(true, _client, DeviceId);
+                SyncWithUpdateTime<Attendance> attendancesLeftList = new(true, _client, DeviceId);
                 attendancesLeftList.AddTableToQueue(new List<Attendance>(), x => _client.SetAttendancesLeft(x), false);
                 // Copies attendancesList's current PullTableUpTo, which at this point is whatever
                 // its constructor and AddTableToQueue calls left it at.
